Company and printer material statistics carry separate consumption totals for week, month, year and whole, but code that is handed a chosen period has no way to ask for the matching one. Every consumer has to write its own mapping from period to property, and its own summing loop for an overall figure across materials. Make it possible to read the consumed amount for a chosen period from a single statistic, and the combined amount for that period from a set of statistics, for companies and printers alike. The payloads must keep their present shape.

The statistic classes store the period split as plain doubles, set once in the constructor: ConsumedMonth, ConsumedYear, ConsumedWhole and their weekly sibling. That is fine when the caller knows at compile time which figure it wants. It is awkward when the period is itself a value, for example a selection in a view or a report parameter. The contract has no type that stands for a period, so each consumer invents one and then maps it to a property by hand.

The wrappers have a similar gap. They take a sequence of statistics, assign it to Stats and stop there. Each statistic carries one material's figures, so anyone who wants the overall consumption of a company or a printer for a period has to loop over Stats and choose the right property inside the loop. With four similarly named doubles, picking the wrong one compiles and gives a believable number, so I want that choice made in one place per class.

I start with a small enum, MaterialConsumptionPeriod, with Week, Month, Year and Whole. The names follow the suffixes of the existing properties, so the link between a value and its total is obvious. I prefer it to a string or a number of days. A string brings casing and spelling problems, and a number of days cannot express Whole and would suggest that arbitrary ranges are supported, which stored totals cannot deliver.

Each statistic then gets GetConsumed, which takes a period and returns the matching total through a switch expression. I write the switch out in both the company and the printer class. A shared helper would have to receive four doubles by position, which brings back exactly the kind of argument that can be swapped unnoticed. A common base class would avoid that, but it changes the type hierarchy of contract types, and that is too much for a lookup of this size.

Each wrapper gets GetTotalConsumed, which sums GetConsumed over Stats. It contains no period logic of its own, so the single and combined figures cannot disagree about what a period means. For this I import System.Linq explicitly. The project may already bring it in globally, but an explicit directive does no harm in that case and keeps the file correct if it does not.

I choose methods over computed properties deliberately. These are response types, so they are probably written out by a serializer that picks up public properties. A Total property on a wrapper would then appear as a new field in the response. A method that takes an argument is not treated as a member to write, so the payload keeps its shape. The constructors and existing properties are untouched, and code that builds or reads these objects today carries on as before.

Take a company statistic with 1.5 for the week, 6 for the month, 40 for the year and 90 for the whole, and a second one with 0.5, 2, 10 and 30. At present, a caller holding the choice "month" has to branch to ConsumedMonth on each and add 6 and 2 itself. With the new methods, GetConsumed with Month gives 6 on the first, and GetTotalConsumed with Month on the wrapper gives 8. Asking the wrapper for Whole gives 120. The same figures in printer statistics give the same answers.

A C# enum can hold a number that has no name, for instance through a cast from 7. GetConsumed answers that with an ArgumentOutOfRangeException naming the parameter and carrying the value. Falling back to Whole or to zero would hide a caller's mistake behind a number that looks real. An empty wrapper is slightly different: the sum never reaches a statistic, so the total is 0 whatever the period, even an unnamed one. I accept that, because zero is the right total for no consumption and a separate check would only duplicate the switch.

The wrappers keep the sequence they are given, and the handlers that fill them pass the result of a Select that maps entities. Such a sequence is lazy, so every call to GetTotalConsumed walks it again and repeats the mapping. Copying it to a list in the constructor would avoid that, but it would also change when the mapping runs and break the by-reference behaviour that the header comment describes. I leave the storage alone and state the cost in the method's comment, so a caller wanting several totals can materialize the sequence first.

The total also adds amounts across every material and every material type exactly as they stand. Whether all types are recorded in the same unit still has to be checked, and nothing in these classes converts between units. The comment therefore says that no conversion takes place. A caller that needs one type only can filter Stats and add up GetConsumed over what remains, so I do not add a filter parameter now.

The header comment describes what the file offers, so it gains a sentence about reading and adding up statistics by period. It also records that these are methods so that the payloads stay the same, because otherwise someone could later tidy them into properties without noticing the consequence. The enum's own comment says that it only selects a total and is not part of any payload.

Tests should build one company and one printer statistic with four distinct values and check that each period returns its own, since equal values would hide crossed branches. They should check the wrapper totals with two statistics, an empty sequence giving 0, and an undefined period throwing from GetConsumed and from a non-empty wrapper. Serializing a wrapper and a statistic and comparing the field names with the existing properties would pin the promise that the payload does not change.

@@ -3,8 +3,11 @@
  * material and type, and company and printer statistics split into week, month, year and whole
  * periods. Each level has a plural wrapper that holds a sequence. The archive classes have public
  * setters on every property, while the others are fixed at construction. Wrappers keep the passed
- * sequence by reference, and no constructor validates its input.
+ * sequence by reference, and no constructor validates its input. Company and printer statistics
+ * can also be read by period, one at a time or added up over a wrapper. These reads are methods
+ * and not properties, so that the payloads keep their shape.
  */
+using System.Linq;
 using Aura.API.Contract;
 
 namespace Aura.Monolith.API.Contract.Responses
@@ -65,6 +68,18 @@
         {
             MaterialConsumptionArchives = materialConsumptionArchives;
         }
+    }
+
+    /// <summary>
+    /// Names the four period totals held by the company and printer statistics. It only selects a
+    /// total for GetConsumed and GetTotalConsumed and is not part of any payload.
+    /// </summary>
+    public enum MaterialConsumptionPeriod
+    {
+        Week,
+        Month,
+        Year,
+        Whole
     }
 
     public class ResponseMaterialConsumptionCompanyStat
@@ -102,6 +117,23 @@
             ConsumedYear = consumedYear;
             ConsumedWhole = consumedWhole;
         }
+
+        /// <summary>
+        /// Returns the total that belongs to the given period. A value outside the enum throws
+        /// instead of falling back to one of the totals.
+        /// </summary>
+        public double GetConsumed(MaterialConsumptionPeriod period)
+        {
+            return period switch
+            {
+                MaterialConsumptionPeriod.Week => ConsumedWeek,
+                MaterialConsumptionPeriod.Month => ConsumedMonth,
+                MaterialConsumptionPeriod.Year => ConsumedYear,
+                MaterialConsumptionPeriod.Whole => ConsumedWhole,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(period), period, "Unknown material consumption period.")
+            };
+        }
     }
 
     public class ResponseMaterialConsumptionCompanyStats
@@ -111,6 +143,16 @@
         public ResponseMaterialConsumptionCompanyStats(IEnumerable<ResponseMaterialConsumptionCompanyStat> stats)
         {
             Stats = stats;
+        }
+
+        /// <summary>
+        /// Adds up the given period over all Stats, across every material and material type and
+        /// without any unit conversion. An empty sequence gives 0. Each call enumerates Stats
+        /// again, so a lazy sequence is evaluated once per call.
+        /// </summary>
+        public double GetTotalConsumed(MaterialConsumptionPeriod period)
+        {
+            return Stats.Sum(stat => stat.GetConsumed(period));
         }
     }
 
@@ -152,6 +194,23 @@
             ConsumedYear = consumedYear;
             ConsumedWhole = consumedWhole;
         }
+
+        /// <summary>
+        /// Returns the total that belongs to the given period. A value outside the enum throws
+        /// instead of falling back to one of the totals.
+        /// </summary>
+        public double GetConsumed(MaterialConsumptionPeriod period)
+        {
+            return period switch
+            {
+                MaterialConsumptionPeriod.Week => ConsumedWeek,
+                MaterialConsumptionPeriod.Month => ConsumedMonth,
+                MaterialConsumptionPeriod.Year => ConsumedYear,
+                MaterialConsumptionPeriod.Whole => ConsumedWhole,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(period), period, "Unknown material consumption period.")
+            };
+        }
     }
 
     public class ResponseMaterialConsumptionPrinterStats
@@ -162,5 +221,15 @@
         {
             Stats = stats;
         }
+
+        /// <summary>
+        /// Adds up the given period over all Stats, across every material and material type and
+        /// without any unit conversion. An empty sequence gives 0. Each call enumerates Stats
+        /// again, so a lazy sequence is evaluated once per call.
+        /// </summary>
+        public double GetTotalConsumed(MaterialConsumptionPeriod period)
+        {
+            return Stats.Sum(stat => stat.GetConsumed(period));
+        }
     }
 }
